When a problem is closed without closing its related incidents, ProblemCloseInfo still reports whatever incident closing reason, category, error type, affected asset and service, and asset and service availability were assigned earlier. A consumer that reads them can apply closing details to incidents that are meant to stay open. While CloseRelatedIncidents is false, those seven properties should read as if never set: 0 for the codes, Guid.Empty for the ids. Assignment order must not matter, and values already assigned should be readable once the flag is true. The mail flag, announcement flag and ticket list keep working independently.

The object carries one decision, CloseRelatedIncidents, and a group of settings that only make sense if that decision is yes: what reason, category and error type the incidents are closed with, which asset and service they are booked against, and what availability those get. Today nothing connects the two. Each of the seven getters returns its field directly, so the settings are reported with equal confidence whether the related incidents are being closed or not.

That matters because contradictory states are easy to reach. A closing form probably lets the user tick the option, fill in the incident details, and then change their mind and untick it. If the code behind it copies every control into the object, the result says "do not close the incidents" and "close them with this reason and category" at once. Which half wins depends on whether each reader remembers to look at the flag first, and I would rather the contract gave one answer.

Take an object with CloseRelatedIncidents false, IncidentsClosingReason assigned 3 and IncidentsCategory assigned some non-empty id g. Under the present getters the reason reads 3 and the category reads g. With the getters tied to the flag, the reason reads 0 and the category reads Guid.Empty, which is just what a fresh object gives for both. A reader that overlooks the flag no longer picks up details that were meant for a closure that is not happening.

With CloseRelatedIncidents true the same assignments read 3 and g both before and after. That is the case that legitimately uses these settings, and it must not shift at all. No value is translated, clamped or checked on the way through; the field comment already says the int members are codes with no range enforced, and that remains so.

The tempting alternative is to act in the setters, either by ignoring a setting while the flag is false or by wiping the fields when the flag is set to false. Both make the outcome depend on the order of assignment. The flag starts as false, so an initializer that sets the reason first and the flag second would lose the reason if the setter ignored it. Wiping on false fails the other way round: a setting assigned after the flag was turned off would still leak out.

Deciding at read time avoids both problems. The setters keep storing exactly what they are given, and the getter consults the flag as it stands at that moment. If the reason is set to 3 while the flag is false, it reads 0; turn the flag on and it reads 3 without being assigned again. The same property protects anything that rebuilds the object by assigning members one after another in an order I do not control.

Throwing when a setting is assigned without the flag would be harsher than the situation deserves. Callers who fill in everything and let the flag decide are doing something reasonable, and they should keep working. They simply stop having the irrelevant part read back.

I want the rule in one place, because seven copies of a conditional with two different fallbacks, 0 and Guid.Empty, invite one of them to drift. A small private generic method, WhenClosingIncidents, returns the stored setting if the flag is true and default(T) otherwise. For int that is 0 and for Guid it is Guid.Empty, which matches what the field comment already promises for the Guid members. Each getter then just passes its own field through it.

The boundary of the group deserves care. SendMailToIncidentsUsers could sensibly be true when the incidents stay open, since their users may still want to hear that the underlying problem is resolved. RetireAnnouncement concerns an announcement rather than an incident closure, and IncidentsCausedByTickets lists which tickets are related, which is a fact about the problem and not a closing detail. I leave all three independent and say so in the remarks on CloseRelatedIncidents, so that the difference reads as intended rather than forgotten.

The comments have to move with the behaviour. The field comment calls everything settings applied to the incidents, which hides the fact that a stored value may now differ from what the property reports, so it should say that the fields keep what was assigned. The value text of each affected property should state its fallback. The summary on CloseRelatedIncidents, "Gets or sets the close related incidents", does not even make clear that it is a yes or no choice, and now that it governs other members it needs to explain that.

There are two consequences to check outside this class. If the object is sent by copying its properties, an unset flag now means the receiver gets 0 and empty ids, and turning the flag on at the far end would not bring the originals back; if it is sent by copying its fields, the raw values travel unchanged and the receiving getters apply the same rule. Member names and types are the same either way. It should also be confirmed that no reader uses one of the seven settings deliberately with the flag off. I also assume the consumer treats 0 the way it treats a code nobody assigned, because that is already what an untouched object reports.

A test should pin down three things. With the flag false and all seven settings assigned, every one reads 0 or Guid.Empty, while the mail flag, the announcement flag and the ticket list still read as assigned. With the flag true, all seven read back exactly, whether the flag was set before or after them. Finally, switching the flag from true to false and back to true hides the settings and then shows the same values again, which is what separates this approach from clearing them.

@@ -10,10 +10,12 @@
 	{
 		/// <summary>
 		/// Settings applied to incidents linked to the closed problem; the int members are codes
-		/// with no range enforced here.
+		/// with no range enforced here. The fields keep whatever was assigned; the properties for
+		/// the closing details report it only while the related incidents are to be closed.
 		/// </summary>
 		private int _incidentsClosingReason;
 		/// <summary>
+		/// Decides whether the closing details of the related incidents are in force.
 		/// All flags default to false, and the Guid members default to Guid.Empty.
 		/// </summary>
 		private bool _closeRelatedIncidents;
@@ -29,50 +31,60 @@
 		/// <summary>
 		/// Gets or sets the incidents assets availability.
 		/// </summary>
-		/// <value>The incidents assets availability.</value>
+		/// <value>
+		/// The incidents assets availability, or 0 while <see cref="CloseRelatedIncidents"/> is false.
+		/// </value>
 		public int IncidentsAssetsAvailability
 		{
-			get { return this._incidentsAssetsAvailability; }
+			get { return this.WhenClosingIncidents(this._incidentsAssetsAvailability); }
 			set { this._incidentsAssetsAvailability = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the incidents services availability.
 		/// </summary>
-		/// <value>The incidents services availability.</value>
+		/// <value>
+		/// The incidents services availability, or 0 while <see cref="CloseRelatedIncidents"/> is false.
+		/// </value>
 		public int IncidentsServicesAvailability
 		{
-			get { return this._incidentsServicesAvailability; }
+			get { return this.WhenClosingIncidents(this._incidentsServicesAvailability); }
 			set { this._incidentsServicesAvailability = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the incident affected asset.
 		/// </summary>
-		/// <value>The incident affected asset.</value>
+		/// <value>
+		/// The incident affected asset, or Guid.Empty while <see cref="CloseRelatedIncidents"/> is false.
+		/// </value>
 		public Guid IncidentAffectedAsset
 		{
-			get { return this._incidentAffectedAsset; }
+			get { return this.WhenClosingIncidents(this._incidentAffectedAsset); }
 			set { this._incidentAffectedAsset = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the incident affected service.
 		/// </summary>
-		/// <value>The incident affected service.</value>
+		/// <value>
+		/// The incident affected service, or Guid.Empty while <see cref="CloseRelatedIncidents"/> is false.
+		/// </value>
 		public Guid IncidentAffectedService
 		{
-			get { return this._incidentAffectedService; }
+			get { return this.WhenClosingIncidents(this._incidentAffectedService); }
 			set { this._incidentAffectedService = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the incidents closing reason.
 		/// </summary>
-		/// <value>The incidents closing reason.</value>
+		/// <value>
+		/// The incidents closing reason, or 0 while <see cref="CloseRelatedIncidents"/> is false.
+		/// </value>
 		public int IncidentsClosingReason
 		{
-			get { return this._incidentsClosingReason; }
+			get { return this.WhenClosingIncidents(this._incidentsClosingReason); }
 			set { this._incidentsClosingReason = value; }
 		} 
 
@@ -83,9 +95,16 @@
 		public Guid[] IncidentsCausedByTickets { get; set; }
 
 		/// <summary>
-		/// Gets or sets the close related incidents.
+		/// Gets or sets whether the related incidents are closed together with the problem.
 		/// </summary>
-		/// <value>The close related incidents.</value>
+		/// <value>True to close the related incidents; false to leave them as they are.</value>
+		/// <remarks>
+		/// While this is false, the closing reason, category, error type, affected asset and service,
+		/// and the assets and services availability of the incidents read as if they were never set.
+		/// Assigned values are kept and can be read again once this is true, so the order of
+		/// assignment does not matter. <see cref="SendMailToIncidentsUsers"/>,
+		/// <see cref="RetireAnnouncement"/> and <see cref="IncidentsCausedByTickets"/> do not depend on it.
+		/// </remarks>
 		public bool CloseRelatedIncidents
 		{
 			get { return this._closeRelatedIncidents; }
@@ -115,21 +134,36 @@
 		/// <summary>
 		/// Gets or sets the incidents category.
 		/// </summary>
-		/// <value>The incidents category.</value>
+		/// <value>
+		/// The incidents category, or Guid.Empty while <see cref="CloseRelatedIncidents"/> is false.
+		/// </value>
 		public Guid IncidentsCategory
 		{
-			get { return this._incidentsCategory; }
+			get { return this.WhenClosingIncidents(this._incidentsCategory); }
 			set { this._incidentsCategory = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets the incidents type of error.
 		/// </summary>
-		/// <value>The incidents error type.</value>
+		/// <value>
+		/// The incidents error type, or 0 while <see cref="CloseRelatedIncidents"/> is false.
+		/// </value>
 		public int IncidentsErrorType
 		{
-			get { return this._incidentsErrorType; }
+			get { return this.WhenClosingIncidents(this._incidentsErrorType); }
 			set { this._incidentsErrorType = value; }
+		}
+
+		/// <summary>
+		/// Returns a closing detail of the related incidents if they are to be closed.
+		/// </summary>
+		/// <typeparam name="T">The type of the closing detail.</typeparam>
+		/// <param name="setting">The stored closing detail.</param>
+		/// <returns>The stored value, or the default of its type if the incidents are not closed.</returns>
+		private T WhenClosingIncidents<T>(T setting)
+		{
+			return this._closeRelatedIncidents ? setting : default(T);
 		}
 	}
 }
